The waveform boxes in the buffer viewer do not show the buffers faithfully. Any sample near the negative limit lands on row 0 and is silently dropped, so loud tones lose their lower peaks. When a buffer holds more samples than the box has pixel columns, only the last sample in each column is drawn, and a long played buffer turns into a misleading aliased pattern. The picture is also upside down, with negative samples at the top. Every sample should count toward what is drawn, and positive samples should point upward.

PaintBuffer turns a short[] into an array of Point, one slot per pixel column of the target box. For each sample it computes posX as i * Width / Length and posY as (sample + 32768) * Height / 65536. It stores the point only when posY < Height and posY > 0. Afterwards it filters out every slot that still equals Point.Empty and joins the rest with DrawLines. All five fixed buffers and the played buffer go through this one method, so every box in the form has the same weaknesses.

The first weakness is the posY > 0 test. Row 0 is a valid row, and the formula puts every sample from -32768 up to -31431 on it. In a 49-pixel box, -32768 gives 0 * 49 / 65536 = 0 and -31500 gives 1268 * 49 / 65536 = 0, so both are thrown away. A tone generated near full scale therefore loses the bottom of every cycle, and the black line skips across the gap to the next surviving column. The upper end never trips the other test, since 32767 gives 65535 * 49 / 65536 = 48, which is below 49. The bound is lopsided and only the negative side suffers.

The second weakness is the comment's own admission that the last accepted sample wins within a column. The dot, dash and pause buffers are short enough that a few samples share each column. The buffer handed to VisLydBuffer from the transmitter form can be much longer. Take 44100 samples in the 858-pixel box: each column collects 51 or 52 samples, and only the final one survives. For a tone whose period is not a whole number of columns, the result is a slow beat pattern that has nothing to do with the real amplitude. What matters in a viewer like this is the envelope, so each column has to show the whole range of its samples.

The third weakness is orientation. Screen y grows downward, and the formula maps -32768 to the top and 32767 to the bottom. That is upside down compared with any ordinary waveform display.

I considered keeping the Point array and only relaxing posY > 0 to posY >= 0. That falls short for two reasons. The Point.Empty filter would then throw away a real point at column 0 whose y is also 0. It also does nothing about the lost samples per column. I also considered plotting every sample as its own point in one long polyline. That draws up to the full sample count in line segments per repaint and still overpaints each column many times. A per-column minimum and maximum is the standard remedy. It costs one pass over the buffer and at most two line segments per column.

The new loop keeps three arrays the width of the box: the lowest sample, the highest sample, and a flag saying whether the column received any sample at all. The flag replaces the Point.Empty trick, so no real value can be mistaken for a missing one. The column index becomes (long)i * width / Length, cast back to int. The product i * Width overflows int once a buffer passes about 2.5 million samples at this box width, which a long played buffer could reach. Samples whose column is not below the width are still skipped, as today, but posX is still updated before the skip. The red marker is drawn exactly as before, at the column of the last sample, which is 0 for an empty buffer.

The vertical mapping moves into a small static helper, SampleToY, that sends 32767 to row 0 and -32768 to row Height - 1, using (Height - 1) - (sample + 32768) * (Height - 1) / 65535. In a 49-pixel box, 32767 gives 0, 0 gives 48 - 1572864 / 65535 = 48 - 24 = 24, and -32768 gives 48. No sample falls outside the box, so the clamping tests can go. Pulling this into one place also makes it easy to test on its own.

Drawing walks the columns from left to right and skips those without samples. For each column that has samples, it draws a vertical stroke from the y of the highest sample to the y of the lowest when the two differ. It then joins the previous drawn column to the current one. The join ends at the previous y clamped into the current stroke, and that clamped value becomes the previous y for the next column. When every column holds one sample, as with a short buffer in a wide box, the stroke is empty and the joins form the same polyline as today. Gaps are bridged as before, and only the orientation and the bottom row differ. When a column holds many samples, the strokes fill out the envelope and the joins keep slow changes connected.

Some edge cases still need checking. A null buffer still clears and returns before any of this runs, which VisLydBuffer relies on. An empty buffer skips the loop, draws the red marker at 0, and finds no columns to draw, much as the old code drew nothing for fewer than two points. A box of width 0, as when the form is minimised, gives empty arrays and draws only the red marker. A single drawn column used to draw nothing. Now it draws its vertical stroke when its samples differ, which is correct. The pictureBox.Update() call at the end stays where it is. System.Linq is no longer needed by PaintBuffer, but the import stays because removing it is outside this fix.

Callers see no change in signatures. The constructor, VisLydBuffer and the tests that look up the open form work as before. Only the pixels differ. I update the summary of PaintBuffer to describe the inverted mapping and the per-column range. I also add a sentence to the class summary so nobody reads the boxes as one sample per column.

A test should pin down SampleToY at the three anchors above for a 49-pixel height, plus a height of 1, where every sample maps to 0. For the drawing, a test can paint a buffer alternating between -32768 and 32767 into a box narrower than the buffer and check that a column spans from row 0 to row Height - 1. Under the old code that column showed a single point, or nothing at all when the last sample in it was -32768.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Draws the dot, dash start, dash middle, dash end and pause buffers as waveforms, each in its
-    /// own picture box. It also draws the buffer last passed to VisLydBuffer.
+    /// own picture box. It also draws the buffer last passed to VisLydBuffer. Positive samples
+    /// point upward, and every pixel column shows the full range of the samples that fall in it.
     /// </summary>
     public class FormShowBuffers : Form
     {
@@ -137,7 +138,9 @@
 
         /// <summary>
         /// Scales a whole buffer to the box. x spreads the samples over the width, and y maps
-        /// -32768..32767 onto 0..Height.
+        /// -32768..32767 onto Height-1..0, so positive samples are drawn above the middle.
+        /// Every pixel column shows the lowest and highest sample that falls in it, so no
+        /// sample is lost when the buffer is longer than the box is wide.
         /// </summary>
         private void PaintBuffer(PaintEventArgs e, short[] buffer, PictureBox pictureBox)
         {
@@ -147,35 +150,73 @@
             if (buffer == null)
                 return;
 
-            // There is one point per pixel column; when several samples fall in the same column,
-            // the last accepted one wins. Columns that get no sample keep the default (0,0) and
-            // are left out of the drawn line.
-            Point[] points = new Point[pictureBox.Width];
+            // Lowest and highest sample per pixel column. Columns that get no sample (when the
+            // buffer is shorter than the box is wide) keep hasSample false and are bridged by
+            // the line from the previous drawn column to the next.
+            int width = pictureBox.Width;
+            short[] minSample = new short[width];
+            short[] maxSample = new short[width];
+            bool[] hasSample = new bool[width];
             int posX = 0;
 
             for (int i = 0; i < buffer.Length; i++)
             {
-                int posY = 0;
                 // Example: 1000 samples in an 858-pixel box put sample 500 at x = 500*858/1000 =
                 // 429.
-                posX = i * pictureBox.Width / buffer.Length;
-                if (i < buffer.Length)
-                    posY = (buffer[i] + Int16.MaxValue + 1) * pictureBox.Height / ((Int16.MaxValue + 1) * 2);
-
-
-                if (posX < pictureBox.Width)
-                    if (posY < pictureBox.Height && posY > 0)
-                    {
-                        points[posX] = new Point(posX, posY);
-                    }
+                posX = (int)((long)i * width / buffer.Length);
+                if (posX >= width)
+                    continue;
+
+                short sample = buffer[i];
+                if (!hasSample[posX])
+                {
+                    minSample[posX] = sample;
+                    maxSample[posX] = sample;
+                    hasSample[posX] = true;
+                }
+                else
+                {
+                    if (sample < minSample[posX])
+                        minSample[posX] = sample;
+                    if (sample > maxSample[posX])
+                        maxSample[posX] = sample;
+                }
             }
             // Red marker at the column of the last sample, which is near the right edge for a long
             // buffer.
             g.DrawLine(Pens.Red, posX, 0, posX, pictureBox.Height);
-            points = points.Where(p => p != Point.Empty).ToArray();
-            if (points.Length > 1)
-                g.DrawLines(Pens.Black, points);
+
+            // Each column is drawn as a vertical stroke from its highest to its lowest sample, and
+            // joined to the previous drawn column so a slowly changing wave stays one line.
+            int lastX = -1;
+            int lastY = 0;
+            for (int x = 0; x < width; x++)
+            {
+                if (!hasSample[x])
+                    continue;
+
+                int top = SampleToY(maxSample[x], pictureBox.Height);
+                int bottom = SampleToY(minSample[x], pictureBox.Height);
+                int joinY = lastX < 0 ? top : Math.Min(Math.Max(lastY, top), bottom);
+                if (lastX >= 0)
+                    g.DrawLine(Pens.Black, lastX, lastY, x, joinY);
+                if (bottom > top)
+                    g.DrawLine(Pens.Black, x, top, x, bottom);
+                lastX = x;
+                lastY = joinY;
+            }
             pictureBox.Update();
+        }
+
+        /// <summary>
+        /// Maps a sample to a y coordinate in a box of the given height, with 32767 on the top
+        /// row and -32768 on the bottom row.
+        /// </summary>
+        private static int SampleToY(short sample, int height)
+        {
+            // Example: in a 49-pixel box, 32767 gives y = 48 - 65535*48/65535 = 0, 0 gives
+            // 48 - 32768*48/65535 = 24 and -32768 gives 48.
+            return (height - 1) - (sample - Int16.MinValue) * (height - 1) / UInt16.MaxValue;
         }
 
         /// <summary>
